SimulationSubscription loses and mishandles changes around enabling, disabling and item edits. The first change for a newly added item disappears if it arrives while the subscription is disabled or has no listener. A quick disable and re-enable leaves two timer loops running, and those loops keep the process alive although they are meant to be background work. Adding, removing or disabling items can also race with incoming changes. Wanted: early changes wait and arrive once delivery is possible, at most one loop stays active, disabling ends it promptly, and slow listeners do not hold up queueing.

The subscription has two pieces of shared state: queueditemchanges, which the timer loop empties, and itemstoupdate, the items whose first change should skip the timer. OnDataChange and the loop use both or one of them under updatelock. AddItems, RemoveItems and EnableItems touch the same fields under lock (this), which is a different monitor, so the two sides do not exclude each other at all.

That matters because these fields are replaced rather than only mutated. OnDataChange computes a new SafeList from the old one and assigns it, and RemoveItems does the same. If both read the queue before either writes, the later assignment wins. Either a fresh change vanishes, or a removed item comes back into the queue. AddItems has a variant of this: its AddRange may land on a pending list that OnDataChange is just about to replace, and then the new item silently loses its direct first update.

The second fault is deterministic. OnDataChange picks out the changes for pending items, hands them to ForceDataChange, and then takes them out of both the pending set and the incoming list. ForceDataChange raises nothing unless Enabled is true, and nothing when DataChanged is null. Take a disabled subscription with pending {A} and incoming {A, B}. Today A is passed on and discarded, pending becomes empty, and the queue holds only B, so enabling later delivers {B}. A is not seen until it changes again, which for a static value may be never.

With the new lines the same call finds no usable handler, so A leaves the pending set but stays in the incoming list, and the queue becomes {A, B}. The first pass after enabling delivers both. When the subscription is enabled and has a listener, the result is what it is now: A goes out directly and B waits for the timer. I considered leaving A pending while idle, but then a later change could send it directly while an older entry for it still sat in the queue, and listeners would get it twice.

The third fault is in the loop's lifetime. The loop only looks at Enabled after sleeping a full UpdateRate. With a rate of 1000, enabling at 0 ms, disabling at 200 and enabling again at 400 gives a second thread at 400, while the first wakes at about 1000, finds Enabled true again and carries on. Two loops now share the queue, and each further quick toggle can add another.

The start check has a quieter problem. ThreadState is a flags enum, and the constructor marks its thread as background, so before starting its state is Background combined with Unstarted. The equality test against Unstarted therefore fails even on the first Enable(true). The prepared thread is never used, and its replacement does not get IsBackground. The loop that really runs is a foreground thread and keeps the process from ending. Testing the Unstarted bit and building every thread in one helper puts the evident intent into effect.

That last point is a difference a host could notice: a program whose main thread returns while a subscription is enabled will now exit. The constructor plainly asks for a background thread, so I treat this as the intended behaviour, but it is worth checking that no host has been relying on the subscription to stay up.

For stopping, each loop gets its own ManualResetEvent instead of polling the shared Enabled property. Enable(false) sets the current one, which also cuts the wait short, and the next Enable(true) creates a new one. In the 0, 200, 400 example the first loop ends at about 200 and only the loop from 400 remains. A single shared event would need resetting, and an old loop that is still busy in a listener could miss the signal and go on, which is the present fault in another form. Joining the old thread inside Enable is no better, since a listener may itself call Enable and would then wait on its own thread.

For the shared state I make updatelock the one guard for the queue and the pending set, taken inside the instance lock where that is already held. This is only safe if no listener runs under updatelock. Today both OnDataChange and the loop call listeners while holding it, so a listener that calls AddItems while another thread sits in AddItems could deadlock once the locks nest. Delivery therefore has to move out of updatelock. Using lock (this) for everything would have the same trouble, with the added drawback that outside code can lock on the instance too.

Simply calling listeners without any lock would drop something they have now: the direct path and the timer path cannot call them at the same moment. I keep that with a separate deliverylock around the calls on those two paths. The loop takes it first and only then picks up the batch, so a batch is not left waiting while items are being removed. The monitor is reentrant, which matters because a listener may feed a change back into the same subscription, so OnDataChange can run inside that subscription's own delivery.

The loop also takes its batch and clears the queue before calling the handler. At present Clear comes after the call, so a listener that feeds a change back into the same subscription from within its callback has that change merged into the queue and wiped straight afterwards. With the clearing done first, it survives to the next pass. For the same reason a slow listener no longer makes other threads wait in OnDataChange merely to queue something; they wait only when they have a direct first update to send.

Some edges remain as they are or shift slightly. RemoveItems can still return while a batch that was already taken is in a listener's hands, and ruling that out would mean blocking on listeners. If a listener throws during a direct update, the exception still reaches the caller of OnDataChange, but the remaining changes are by then queued and the item is no longer pending. ForceDataChange keeps its body and still drops what it cannot send, so its comment should say so now that OnDataChange no longer goes through it.

The class is serializable, so the new fields must not enter the stored form. Both are marked NonSerialized, and the lock object is recreated in OnDeserializedMethod, because field initializers do not run on deserialization. A deserialized instance still has no thread and starts no loop, as the present comment states; its stop signal stays null, which is why Enable(false) uses a null-conditional call.

Tests should pin down the idle case first: add A, send {A, B} while disabled, attach a listener, enable, and expect both exactly once. Next, toggle quickly with a long UpdateRate and check that the first loop's thread has ended and the new one is a background thread. A listener that calls OnDataChange with another item should see it in the following batch. Finally, one thread sending changes while another adds and removes unrelated items should lose none of the changes for items that stay.

@@ -3,9 +3,10 @@
  * thread that wakes every UpdateRate milliseconds while Enabled is true. OnDataChange sends
  * changes for items newly registered through AddItems straight to listeners, and merges all other
  * changes into queueditemchanges for the timer loop to deliver. The updatelock field guards that
- * queue between the caller of OnDataChange and the timer thread. AddItems, RemoveItems,
- * EnableItems and Enable lock on the instance instead. No change reaches listeners until
- * Enable(true) has been called.
+ * queue and itemstoupdate, and is never held while listeners run; deliverylock keeps OnDataChange
+ * and the timer loop from calling listeners at the same time. AddItems, RemoveItems, EnableItems
+ * and Enable lock on the instance, and the first three take updatelock inside that lock. No change
+ * reaches listeners until Enable(true) has been called; until then every change is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         private object updatelock = new object();
 
+        /// <summary>
+        /// Held while OnDataChange or the timer loop calls listeners. May be held when updatelock
+        /// is taken, never the other way round.
+        /// </summary>
+        [NonSerialized]
+        private object deliverylock = new object();
+
+        /// <summary>
+        /// Ends the loop started by the latest Enable(true). Every loop has a signal of its own.
+        /// </summary>
+        [NonSerialized]
+        private ManualResetEvent stopsignal = null;
+
         [NonSerialized]
         private Thread SubscriptionThread = null;
 
@@ -46,8 +60,7 @@
             this.Server = server;
             Items = new InterProcess.SafeList<EItem>();
             // Created here but not started; Enable(true) starts it.
-            SubscriptionThread = new Thread(SubscriptionTimer);
-            SubscriptionThread.IsBackground = true;
+            SubscriptionThread = CreateLoopThread();
         }
 
        private object list { get; set; }
@@ -63,29 +76,43 @@
         /// <summary>
         /// Changes for items still waiting for their first update are sent at once, then removed
         /// from both the pending set and the incoming list so they are not queued as well. Example:
-        /// incoming {A,B} and pending {A,C} fires A now, leaves pending {C} and queues B.
+        /// incoming {A,B} and pending {A,C} fires A now, leaves pending {C} and queues B. While
+        /// the subscription is disabled or has no handlers, A is queued together with B instead.
         /// </summary>
         public void OnDataChange(object sender, List<EItem> ItemsChanged)
         {
+            DataChange handler;
+            List<EItem> firstchanges = new List<EItem>();
             lock (updatelock)
             {
+                handler = Enabled ? DataChanged : null;
                 if (itemstoupdate.Count > 0)
                 {
                     List<EItem> fc = ItemsChanged.Intersect(itemstoupdate).ToList();
-                    ForceDataChange(null, fc);
                     itemstoupdate = new InterProcess.SafeList<EItem>(itemstoupdate.Except(fc));
-                    ItemsChanged = ItemsChanged.Except(fc).ToList();
+                    if (handler != null)
+                    {
+                        firstchanges = fc;
+                        ItemsChanged = ItemsChanged.Except(fc).ToList();
+                    }
                 }
 
                 // Merging keeps an item that changes twice between ticks in the queue only once.
                 List<EItem> newitems = queueditemchanges.Union(ItemsChanged);
                 queueditemchanges = new InterProcess.SafeList<EItem>(newitems);
             }
-        }
-
-
-        /// <summary>
-        /// Empty lists are dropped, and nothing is raised while the subscription is disabled.
+
+            if (firstchanges.Count == 0) return;
+            lock (deliverylock)
+            {
+                handler(this, firstchanges);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises DataChanged at once, without queueing. Empty lists are dropped, and so is a list
+        /// passed while the subscription is disabled; OnDataChange keeps such changes.
         /// </summary>
         public void ForceDataChange(object sender, List<EItem> ItemsChanged)
         {
@@ -97,32 +124,49 @@
         void OnDeserializedMethod(StreamingContext context)
         {
             queueditemchanges = new InterProcess.SafeList<EItem>();
-        }
-
-        /// <summary>
-        /// Runs until Enabled turns false. While DataChanged has no handlers, the queue is neither
-        /// sent nor cleared, so changes build up until a handler attaches.
-        /// </summary>
-        private void SubscriptionTimer()
-        {
-            while (Enabled)
-            {
-                if (DataChanged != null)
-                {
-                    lock (updatelock)
-                    {
-                        if (queueditemchanges.Count > 0)
-                        {
-                            // Handlers get a copy, so clearing the queue afterwards does not empty
-                            // the list they were given.
-                            List<EItem> l = queueditemchanges.ToList();
-                            DataChanged(this, l);
-                        }
-
-                        queueditemchanges.Clear();
-                    }
-                }
-                Thread.Sleep(UpdateRate);
+            deliverylock = new object();
+        }
+
+        private Thread CreateLoopThread()
+        {
+            return new Thread(SubscriptionTimer) { IsBackground = true };
+        }
+
+        /// <summary>
+        /// Delivers at once and then every UpdateRate milliseconds, until the stop signal passed
+        /// as state is set.
+        /// </summary>
+        private void SubscriptionTimer(object state)
+        {
+            using (ManualResetEvent stop = (ManualResetEvent)state)
+            {
+                do
+                {
+                    DeliverQueuedChanges();
+                } while (!stop.WaitOne(UpdateRate));
+            }
+        }
+
+        /// <summary>
+        /// While DataChanged has no handlers, the queue is neither sent nor cleared, so changes
+        /// build up until a handler attaches.
+        /// </summary>
+        private void DeliverQueuedChanges()
+        {
+            lock (deliverylock)
+            {
+                DataChange handler;
+                List<EItem> batch;
+                lock (updatelock)
+                {
+                    handler = DataChanged;
+                    if (!Enabled || handler == null || queueditemchanges.Count == 0) return;
+
+                    // Cleared before the handlers run, so changes that arrive meanwhile are kept.
+                    batch = queueditemchanges.ToList();
+                    queueditemchanges.Clear();
+                }
+                handler(this, batch);
             }
         }
 
@@ -155,7 +199,10 @@
             {
                 Items.AddRange(items.Except(Items));
                 items.ForEach(i => i.Subscription = this);
-                itemstoupdate.AddRange(items);
+                lock (updatelock)
+                {
+                    itemstoupdate.AddRange(items);
+                }
                 ItemsChanged?.Invoke(items, true);
                 return true;
             }
@@ -175,8 +222,11 @@
                     i.Active = false;
                 }
                 Items = new InterProcess.SafeList<EItem>(Items.Except(items));
-                queueditemchanges = new InterProcess.SafeList<EItem>(queueditemchanges.Except(items));
-                itemstoupdate = new InterProcess.SafeList<EItem>(itemstoupdate.Except(items));
+                lock (updatelock)
+                {
+                    queueditemchanges = new InterProcess.SafeList<EItem>(queueditemchanges.Except(items));
+                    itemstoupdate = new InterProcess.SafeList<EItem>(itemstoupdate.Except(items));
+                }
                 ItemsChanged?.Invoke(items, false);
                 return true;
             }
@@ -199,7 +249,13 @@
                 items.ForEach(i => i.Enabled = enable);
                 // Disabling discards queued changes for these items; enabling does not bring them
                 // back.
-                if (!enable) queueditemchanges = new InterProcess.SafeList<EItem>(queueditemchanges.Except(items));
+                if (!enable)
+                {
+                    lock (updatelock)
+                    {
+                        queueditemchanges = new InterProcess.SafeList<EItem>(queueditemchanges.Except(items));
+                    }
+                }
                 return items;
             }
         }
@@ -218,20 +274,24 @@
                 if (Enabled == enable) return;
                 Enabled = enable;
 
+                if (!enable)
+                {
+                    // Also cuts the loop's wait short, so it does not linger for UpdateRate.
+                    stopsignal?.Set();
+                    return;
+                }
+
                 // The null check covers a deserialized instance, whose thread field is not
                 // restored; for it no loop starts.
-                if (enable && SubscriptionThread != null)
-                {
-                    // A Thread cannot be restarted, so after the earlier loop has exited a fresh
-                    // thread is created.
-                    if (SubscriptionThread.ThreadState == System.Threading.ThreadState.Unstarted)
-                        SubscriptionThread.Start();
-                    else
-                    {
-                        SubscriptionThread = new Thread(SubscriptionTimer);
-                        SubscriptionThread.Start();
-                    }
-                }
+                if (SubscriptionThread == null) return;
+
+                // A Thread cannot be restarted, so every later start gets a fresh one. ThreadState
+                // holds flags, and an unstarted background thread has Background set as well.
+                if ((SubscriptionThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+                    SubscriptionThread = CreateLoopThread();
+
+                stopsignal = new ManualResetEvent(false);
+                SubscriptionThread.Start(stopsignal);
             }
         }
 
